Three of the files described by IAppPaths exist in a 32-bit and a 64-bit variant: the LwChildVhd executable, the AssocMgr executable and the VirtFsService config. Each variant is a separate property, nothing says that the two belong together, and any code that needs the right one must make the choice itself. The naming differs between the pairs too, so a swapped choice is easy to write and hard to spot. Callers should be able to state the bitness they need and get the matching path. Existing properties, and classes that implement the interface, must keep working unchanged.

IAppPaths is a flat list of get-only properties, and three files appear in it twice. LwChildVhdExe sits beside LwChildVhd64Exe, the AssocMgr executable has a plain and a 64 entry, and the VirtFsService config has an x64 and an x86 entry. Nothing in those lines ties the two halves together or says when to use which. The interface only offers both strings, so the decision falls to whoever needs the file.

The naming makes that decision easier to get wrong than it should be. In the two executable pairs the 32-bit entry has no suffix and comes first, while the config pair marks both entries and puts x64 first. Someone copying a conditional from one pair to another can swap the branches without noticing, and the compiler has no objection because everything is a string. I am inferring from the suffix that the 64 entries are the 64-bit builds and the plain ones the 32-bit builds. That is probably right, but it is worth checking against the values the implementing class returns.

The obvious route is three new members on the interface, but that costs too much. AppPaths implements IAppPaths, so any member without a body would stop it compiling until it gained the same member. Members with a body inside the interface would avoid that, but they need a runtime that supports default implementations, and I have no ground to assume that here. Extension methods on IAppPaths give callers the same syntax and ask nothing of the implementer.

They also suit the way the type is used. AppPaths is bound to IAppPaths in the container, and StartupManager takes an IAppPaths in its constructor, so the code that wants a path tends to hold the interface. An extension on the interface is available there directly, with no new binding and no extra constructor parameter. The six properties stay as they are, so code that reads one of them by name compiles and gets what it gets today.

The next question is who decides the bitness. I could ask the environment inside the helper, but there is more than one sensible answer: the operating system, the current process, or some other process the file is meant for. A 32-bit process on a 64-bit system gives different answers to the first two. Choosing one silently would be right for some uses and wrong for others, so each method takes a bool named is64Bit, and the caller supplies the answer that fits its case.

Take an implementation where LwChildVhdExe is C:\Tools\a.exe and LwChildVhd64Exe is C:\Tools\a64.exe. Today a caller that wants the 64-bit file has to know that the second property exists and write its own conditional; one that reads LwChildVhdExe gets C:\Tools\a.exe whatever the bitness. With the new method, GetLwChildVhdExe(true) returns C:\Tools\a64.exe and GetLwChildVhdExe(false) returns C:\Tools\a.exe. For the config pair, GetVirtFsServiceExeConfig(true) returns the x64 entry and false the x86 entry, even though the properties are declared in the opposite order from the other two pairs.

The edge cases are small. Only the chosen property is read, so an implementation that computes its values does no work for the other half. Whatever string it returns is passed on as it stands: an empty value stays empty, and there is no fallback from 64-bit to 32-bit. A fallback would hide a wrong installation and hand back a file of the wrong bitness, which is the very mistake this is meant to prevent. Whether the file exists on disk remains the caller's concern, just as when it reads a property directly.

The helpers only help if people find them, so the comments have to carry some of the weight. Each of the six properties gets a short summary that states its bitness and names the method that chooses between the pair. The interface itself gets a summary saying that three files are listed once per bitness. The comment at the top describes only the properties, so it also needs a sentence about the methods that now follow the interface.

I keep the methods in a class of their own, named for bitness, rather than a general one for anything to do with paths. That keeps its purpose narrow and makes a clash with an existing type name unlikely. It needs no using directive, since it relies only on the interface and on plain language features.

A test should use a stub IAppPaths whose six paired properties all return different strings, and call each of the three methods with true and with false. That gives six expectations, and any swapped branch or mixed-up pair fails at least one of them. The config pair deserves the most care because its declaration order is reversed. Since the methods go through the interface's properties, an ordinary stub is enough and the methods themselves never need replacing.

@@ -3,12 +3,17 @@
  * plus one registry-related entry and a group of temporary folder entries. The blank lines group
  * related members. No member has a setter, so the values are decided entirely by whichever class
  * implements the interface, and callers can only read them. FlexAppDiaTempOld is the only member
- * that returns an array rather than a single string.
+ * that returns an array rather than a single string. The extension methods after the interface
+ * choose between the 32-bit and 64-bit entry of the files that are listed once per bitness.
  */
 namespace BrisaTec.ProfileUnity.Client.Framework.Common
 {
     #region Interface
 
+    /// <summary>
+    /// Locations the client works with. Three files are listed once per bitness; use the methods of
+    /// <see cref="AppPathsBitnessExtensions"/> to get the entry that matches a given bitness.
+    /// </summary>
     public interface IAppPaths
     {
         /// <summary>
@@ -48,10 +53,22 @@
 
         string VhdExe { get; }
         string CimExe { get; }
+        /// <summary>
+        /// 32-bit variant; GetLwChildVhdExe chooses between this and LwChildVhd64Exe.
+        /// </summary>
         string LwChildVhdExe { get; }
+        /// <summary>
+        /// 64-bit variant; GetLwChildVhdExe chooses between this and LwChildVhdExe.
+        /// </summary>
         string LwChildVhd64Exe { get; }
         string BrisatecUserAppPlayerExe { get; }
+        /// <summary>
+        /// 32-bit variant; GetAssocMgrExe chooses between this and the 64-bit entry below.
+        /// </summary>
         string BrisatecAssocMgrExe { get; }
+        /// <summary>
+        /// 64-bit variant; GetAssocMgrExe chooses between this and the 32-bit entry above.
+        /// </summary>
         string BrisatecAssocMgr64Exe { get; }
         string PinnerExe { get; }
         string SetLocaleExe { get; }
@@ -65,7 +82,13 @@
         string BrivoTraExeConfig { get; }
         string BrisatecElevationServiceXml { get; }
         string DefaultBrisatecElevationServiceXml { get; }
+        /// <summary>
+        /// 64-bit variant; GetVirtFsServiceExeConfig chooses between this and the x86 entry.
+        /// </summary>
         string VirtFsServiceExeConfigx64 { get; }
+        /// <summary>
+        /// 32-bit variant; GetVirtFsServiceExeConfig chooses between this and the x64 entry.
+        /// </summary>
         string VirtFsServiceExeConfigx86 { get; }
 
         string BrisaTecProfileUnityClientCmdServiceExeConfig { get; }
@@ -93,4 +116,40 @@
     }
 
     #endregion
+
+    #region Bitness selection
+
+    /// <summary>
+    /// Chooses between the 32-bit and 64-bit entry of the files that IAppPaths lists once per bitness.
+    /// The caller passes the bitness, because it may be that of the system, of the current process or
+    /// of another process, and only the caller knows which one matters.
+    /// </summary>
+    public static class AppPathsBitnessExtensions
+    {
+        /// <summary>
+        /// Returns LwChildVhd64Exe if is64Bit is true, otherwise LwChildVhdExe.
+        /// </summary>
+        public static string GetLwChildVhdExe(this IAppPaths appPaths, bool is64Bit)
+        {
+            return is64Bit ? appPaths.LwChildVhd64Exe : appPaths.LwChildVhdExe;
+        }
+
+        /// <summary>
+        /// Returns BrisatecAssocMgr64Exe if is64Bit is true, otherwise BrisatecAssocMgrExe.
+        /// </summary>
+        public static string GetAssocMgrExe(this IAppPaths appPaths, bool is64Bit)
+        {
+            return is64Bit ? appPaths.BrisatecAssocMgr64Exe : appPaths.BrisatecAssocMgrExe;
+        }
+
+        /// <summary>
+        /// Returns VirtFsServiceExeConfigx64 if is64Bit is true, otherwise VirtFsServiceExeConfigx86.
+        /// </summary>
+        public static string GetVirtFsServiceExeConfig(this IAppPaths appPaths, bool is64Bit)
+        {
+            return is64Bit ? appPaths.VirtFsServiceExeConfigx64 : appPaths.VirtFsServiceExeConfigx86;
+        }
+    }
+
+    #endregion
 }
